A daily cycle is meant to cover one day of data, but processing does not hold to that when a window bound is left out. With neither bound given, the run spans two days and reaches into tomorrow. With only one given, the other is taken from today's clock, so rerunning an old day can pull in weeks of data or get a start after its end. A missing bound should complete a one-day window around the supplied one; with neither, the window should be the day ending now. Fully supplied windows and the planned window dates must stay as they are.

Process treats DateTime.MinValue as "not supplied" and replaces each bound on its own. A missing start becomes DateTime.Now.AddDays(-1) and a missing end becomes DateTime.Now.AddDays(1). Neither replacement looks at the other bound, so the length of the resulting window depends on when the method happens to run. For a handler whose end-date calculation says outright that it is "calculating only for one day", that is the wrong rule, and commissions worked out over too much data are the likely result.

Take a clock reading 20 March 09:00. If a caller passes a start of 7 March 00:00 and no end, the present lines send 7 March 00:00 to 21 March 09:00 to ProcessCommission, a little over fourteen days. If the caller passes only an end of 8 March 00:00, the start becomes 19 March 09:00, which lies after the end. With neither bound, the window is 19 March 09:00 to 21 March 09:00: two days, one of them still ahead, with the clock read separately for each end.

The planning methods already hold the right rule. The start goes back Lateness plus one days from the cutoff, and the end is that start plus one day. The trouble is that the one-day length is written as a bare 1 in each of them, and Process has its own unrelated arithmetic. I want a single statement of the length, CycleLengthInDays, with two small helpers, GetWindowStart and GetWindowEnd, that turn one bound into the other. The planning methods and the completion of a partial window then all use the same step.

With that in place, the same inputs behave as a daily cycle should. The start of 7 March 00:00 alone gives an end of 8 March 00:00. The end of 8 March 00:00 alone gives a start of 7 March 00:00. With neither, the end is the clock reading, 20 March 09:00, and the start is 19 March 09:00. I choose that last window because it is exactly what the start and end methods produce for a cutoff of now with a Lateness of 0. The clock is read once, and only in that case.

The simplest alternative is to change the fallback end from AddDays(1) to plain DateTime.Now. That repairs the case with no bounds but leaves both one-sided cases tied to the clock, and those are the worse ones. Another option is to call the public start and end methods from Process, but the start method needs a commission cycle for its Lateness, and Process only receives an ID. Loading the cycle there would add a dependency merely to fill in a default, so private helpers on plain dates fit better.

I leave a fully supplied window untouched, even when it is longer than a day. A caller who names both bounds may want a wider catch-up run, and trimming or rejecting it would be a different decision. The planned dates must not move either: subtracting Lateness days and then one more day gives what subtracting both together gives, so Lateness 2 with a cutoff on the 10th still yields the 7th, and the end is still the 8th.

The noticeable change for callers that pass no bounds is that data dated later than the moment of the run is no longer included. It should fall into a following window. Whether the commission handler compares full timestamps or only dates still has to be checked, because that decides how today's later entries are treated. A supplied bound at the extreme edge of the DateTime range would now overflow when the other is derived from it, which I accept since no real cycle sits there.

Tests should use a fake commission handler that records the dates it receives. The one-sided cases can be asserted exactly, since the clock no longer plays a part. For the case without bounds, the test should check that end minus start is one day and that the end lies between clock readings taken before and after the call. One more case should pin that two supplied bounds arrive unchanged, and another the 7th-to-8th example.

@@ -4,6 +4,7 @@
  * GetCommissionDataCycleEndDate (which needs that start), passes it to Process, and plans the next
  * run with GetCommissionNextRunDate. The commission calculation itself is done by the injected
  * commission handler. The unit of work is read only for the executed-cycle check.
+ * Process also accepts a window with one or both bounds missing and completes it to one day.
  */
 using EVBERO.CommissionEngine.Core.Calculator.Interfaces;
 using EVBERO.CommissionEngine.Core.Domain;
@@ -17,6 +18,10 @@
 {
     public class DailyCycleHandler : ICommissionCycleHandler
     {
+        // Length of the data window of one run. GetWindowStart and GetWindowEnd are the only places
+        // that apply it, so planned windows and completed windows always have the same length.
+        private const int CycleLengthInDays = 1;
+
         private readonly IUnitOfWork unitOfWork;
         private ICommissionHandler _commissionHandler { get; set; }
         public DailyCycleHandler(ICommissionHandler commissionHandler, IUnitOfWork UnitOfWork)
@@ -27,10 +32,9 @@
 
         public  async System.Threading.Tasks.Task Process(long commissionCycleID, long commCycleTransactionID, DateTime commissionDataCycleStartDate, DateTime commissionDataCycleEndDate, List<RequesterDto> validChannels)
         {
-            // DateTime.MinValue means "not supplied". Each bound is replaced on its own, so a
-            // caller may pass just one of them and keep it.
-            if (commissionDataCycleStartDate == DateTime.MinValue) commissionDataCycleStartDate = DateTime.Now.AddDays(-1); //both are valid till date
-            if (commissionDataCycleEndDate == DateTime.MinValue) commissionDataCycleEndDate = DateTime.Now.AddDays(1);
+            // DateTime.MinValue means "not supplied". A supplied bound is always kept, and a
+            // missing one is worked out from it, so a caller may pass just one of them.
+            CompleteDataWindow(ref commissionDataCycleStartDate, ref commissionDataCycleEndDate);
 
             await _commissionHandler.ProcessCommission(commissionCycleID, commCycleTransactionID, commissionDataCycleStartDate, commissionDataCycleEndDate, validChannels);
         }
@@ -53,14 +57,45 @@
         {
             // Goes back Lateness plus one days and keeps the cutoff's time of day. For example,
             // Lateness 2 with a cutoff on the 10th gives a start on the 7th.
-            return cuttOffDateTime.AddDays(-1*commissionCycle.Lateness - 1);//adding -1 for selecting the previous day of current day, since we want todays business for cycle run
+            return GetWindowStart(cuttOffDateTime.AddDays(-1*commissionCycle.Lateness));//the window ends Lateness days before the cutoff and starts one cycle earlier
         }
 
         public DateTime GetCommissionDataCycleEndDate(EVBERO.CommissionEngine.Common.DataContract.CommissionCycleView commissionCycle, DateTime cuttOffDateTime, DateTime commissionDataCycleStartDate)
         {
             // The end is built from the start, not the cutoff. In the example above the window
             // runs from the 7th to the 8th.
-            return commissionDataCycleStartDate.AddDays(1);//adding 1 since we are calculating only for one day
+            return GetWindowEnd(commissionDataCycleStartDate);
+        }
+
+        private static void CompleteDataWindow(ref DateTime startDate, ref DateTime endDate)
+        {
+            bool startMissing = startDate == DateTime.MinValue;
+            bool endMissing = endDate == DateTime.MinValue;
+
+            // With nothing supplied, use the window that a cutoff of now gives at Lateness 0.
+            if (startMissing && endMissing)
+            {
+                endDate = DateTime.Now;
+            }
+
+            if (startMissing)
+            {
+                startDate = GetWindowStart(endDate);
+            }
+            else if (endMissing)
+            {
+                endDate = GetWindowEnd(startDate);
+            }
+        }
+
+        private static DateTime GetWindowStart(DateTime windowEnd)
+        {
+            return windowEnd.AddDays(-CycleLengthInDays);
+        }
+
+        private static DateTime GetWindowEnd(DateTime windowStart)
+        {
+            return windowStart.AddDays(CycleLengthInDays);
         }
 
         public DateTime GetCommissionNextRunDate(EVBERO.CommissionEngine.Common.DataContract.CommissionCycleView commissionCycle, DateTime lastRunDate)
